The five buttons on the bottom bars of the buy-some-get-some-discounted page each carry their own full copy of the same styling: flat appearance, border colour, font, normal and pressed gradients, and themes switched off. The colours are written as triples of cast bytes that are hard to read. Changing the look means finding every copy, and one missed line leaves a button that does not match the others. Please have the shared look stated once, in readable form, for all five buttons. At run time the page must look and behave exactly as it does now.

The five buttons are `btnCancel1`, `btnPrev`, `btnFinish`, `btnCancel2` and `btnDone`. In `InitializeComponent` each of them gets the same ten style assignments: `Appearance`, `FlatBorderColor`, `Font`, three properties under `StateStyles.FormatStyle`, three under `StateStyles.PressedFormatStyle`, and `UseThemes`. I compared the five blocks value by value, and those ten do not differ anywhere. That makes fifty lines that express a single decision about how a button in the bottom bars looks.

What really differs between the buttons sits in the middle of that repetition. `btnFinish` is 144 wide while the other four are 80, the X positions are 400, 488, 552 and 656, and the captions and tab indexes vary. These are the values someone opens the layout code to find, and today they are surrounded by gradient settings. Separating the shared look from the individual layout helps both.

The form of the colours makes the reading worse. `Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)))` is a light grey, but the casts hide that. They also do nothing: the three-argument `FromArgb` takes `int` parameters, so each byte is converted straight back to an `int`. `Color.FromArgb(244, 244, 244)` calls the same overload and yields the same opaque colour.

The gradients are also hard to follow as written. At rest, `BackColor` is 244 grey and `BackColorGradient` is 223 grey; when pressed, the two are swapped, and both states use `ForwardDiagonal`. So there are only two greys and one reversal, but a reader has to compare four long lines to see it. With two locals called `light` and `dark`, the reversal is obvious from the assignments themselves.

I therefore want one private static method, `ApplyBarButtonStyle`, that takes a `UIButton` and makes the ten assignments, and I call it from the constructor once for each button. It can be static because it needs nothing from the page except the button it is given. I write five plain calls instead of looping over an array, because the set of buttons is small and fixed, and a named call is easy to find when searching for one button.

The main alternative is to leave the assignments in `InitializeComponent` and only drop the casts. That would shorten the lines but keep all five copies, and the designer may well write its own form back the next time someone saves the layout. Calling the helper from inside `InitializeComponent` is worse, because the designer owns that method and probably discards statements it did not generate. The constructor is the safe place, and it already adjusts designer output there by assigning the `Value` of the items in `cmbPriceRule`.

Timing needs a check, since the styles now arrive after `InitializeComponent` returns instead of during it. By then all five buttons exist, so none of the calls can receive null. The constructor has not finished, so the page cannot have been painted, and no button is ever shown without its style. A page that derives from this one still gets styled buttons before its own constructor body runs, as it does today.

The buttons already have their `Location`, `Size` and `Anchor` when the font is assigned. I do not expect the font to move or resize anything, because each size is set explicitly, but this is the one point I would confirm by looking at the running page. Inside the helper I keep the assignments in their present order, with `UseThemes` last, so that no property setter runs in a different sequence for a given button. Each call also creates its own `Font`, so the buttons do not start sharing an instance. The character set argument stays 204; the constant converts to `byte` without a cast.

Take `btnCancel1` as an example. Under the present lines its `PressedFormatStyle` gets a `BackColor` of (223, 223, 223) and a `BackColorGradient` of (244, 244, 244), and its border is (114, 152, 189). Under the new lines, `ApplyBarButtonStyle(btnCancel1)` assigns `dark`, `light` and the same border colour, which are those same three values. Its location (656, 10), its size (80, 20) and the text "Cancel" are still set in `InitializeComponent`. `btnFinish` gets the same style values and keeps its width of 144.

The gain shows when the look changes. If the lighter grey should become 250, today that value appears twice per button, once for the resting state and once for the pressed one, so ten lines have to be found and changed. If one is missed, for instance in `btnDone`, that button no longer matches `btnCancel2` beside it. Afterwards the same change is a single line, the initialiser of `light`.

There is a cost at design time. The designer normally interprets `InitializeComponent` and does not run the constructor of the page being edited, so these buttons will probably appear there with default styling. Also, a colour picked for one of them in the property grid would be overridden at run time by the later call. I accept that for a uniform look, but it would surprise somebody, so the summary comment on the helper states that its values win over the designer's.

Nothing changes for code that uses the page. `SpecialOfferEditorTask` refers to it by type, through `typeof` and an `is` check, and both the class name and the public parameterless constructor stay as they are. A useful test would construct the page and check that all five buttons report the border colour (114, 152, 189), the Tahoma 8.25 font, `UseThemes` false, and the 244 and 223 greys reversed between the two states. It should also check that `btnFinish` keeps its 144 by 20 size and the other four their 80 by 20. That pins down both the shared look and the values that must stay individual.

@@ -68,6 +68,13 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// the buttons of both bottom bars share one look
+			ApplyBarButtonStyle(btnPrev);
+			ApplyBarButtonStyle(btnFinish);
+			ApplyBarButtonStyle(btnCancel1);
+			ApplyBarButtonStyle(btnDone);
+			ApplyBarButtonStyle(btnCancel2);
+
 			// set tag values for combo
 			cmbPriceRule.Items[0].Value = DiscountType.Percent;
 			// Replaces the designer's raw values 2 and 3 with DiscountType values, so
@@ -75,6 +82,28 @@
 			// being percent discount and item 1 being fixed price, in the order
 			// InitializeComponent adds them.
 			cmbPriceRule.Items[1].Value = DiscountType.FlatValue;
+		}
+
+		/// <summary>
+		/// Sets the look shared by every button of the two bottom bars. It runs after
+		/// InitializeComponent, so the values here win over any set in the designer.
+		/// </summary>
+		private static void ApplyBarButtonStyle(Janus.Windows.EditControls.UIButton button)
+		{
+			System.Drawing.Color light = System.Drawing.Color.FromArgb(244, 244, 244);
+			System.Drawing.Color dark = System.Drawing.Color.FromArgb(223, 223, 223);
+
+			button.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
+			button.FlatBorderColor = System.Drawing.Color.FromArgb(114, 152, 189);
+			button.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+			// The gradient is reversed while the button is pressed.
+			button.StateStyles.FormatStyle.BackColor = light;
+			button.StateStyles.FormatStyle.BackColorGradient = dark;
+			button.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			button.StateStyles.PressedFormatStyle.BackColor = dark;
+			button.StateStyles.PressedFormatStyle.BackColorGradient = light;
+			button.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			button.UseThemes = false;
 		}
 
 		#region Component Designer generated code
@@ -404,59 +433,29 @@
 			// btnCancel1
 			// 
 			this.btnCancel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel1.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
-			this.btnCancel1.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
-			this.btnCancel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.btnCancel1.Location = new System.Drawing.Point(656, 10);
 			this.btnCancel1.Name = "btnCancel1";
 			this.btnCancel1.Size = new System.Drawing.Size(80, 20);
-			this.btnCancel1.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnCancel1.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnCancel1.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
-			this.btnCancel1.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnCancel1.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnCancel1.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
 			this.btnCancel1.TabIndex = 2;
 			this.btnCancel1.Text = "Cancel";
-			this.btnCancel1.UseThemes = false;
 			// 
 			// btnPrev
 			// 
 			this.btnPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnPrev.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
-			this.btnPrev.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
-			this.btnPrev.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.btnPrev.Location = new System.Drawing.Point(400, 10);
 			this.btnPrev.Name = "btnPrev";
 			this.btnPrev.Size = new System.Drawing.Size(80, 20);
-			this.btnPrev.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnPrev.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnPrev.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
-			this.btnPrev.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnPrev.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnPrev.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
 			this.btnPrev.TabIndex = 0;
 			this.btnPrev.Text = "< Previous";
-			this.btnPrev.UseThemes = false;
 			// 
 			// btnFinish
 			// 
 			this.btnFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnFinish.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
-			this.btnFinish.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
-			this.btnFinish.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.btnFinish.Location = new System.Drawing.Point(488, 10);
 			this.btnFinish.Name = "btnFinish";
 			this.btnFinish.Size = new System.Drawing.Size(144, 20);
-			this.btnFinish.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnFinish.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnFinish.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
-			this.btnFinish.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnFinish.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnFinish.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
 			this.btnFinish.TabIndex = 1;
 			this.btnFinish.Text = "Create Special Offer";
-			this.btnFinish.UseThemes = false;
 			// 
 			// pnlBtnEdit
 			// 
@@ -473,40 +472,20 @@
 			// btnCancel2
 			// 
 			this.btnCancel2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel2.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
-			this.btnCancel2.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
-			this.btnCancel2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.btnCancel2.Location = new System.Drawing.Point(656, 10);
 			this.btnCancel2.Name = "btnCancel2";
 			this.btnCancel2.Size = new System.Drawing.Size(80, 20);
-			this.btnCancel2.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnCancel2.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnCancel2.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
-			this.btnCancel2.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnCancel2.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnCancel2.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
 			this.btnCancel2.TabIndex = 1;
 			this.btnCancel2.Text = "Cancel";
-			this.btnCancel2.UseThemes = false;
 			// 
 			// btnDone
 			// 
 			this.btnDone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnDone.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
-			this.btnDone.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
-			this.btnDone.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.btnDone.Location = new System.Drawing.Point(552, 10);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new System.Drawing.Size(80, 20);
-			this.btnDone.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnDone.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnDone.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
-			this.btnDone.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
-			this.btnDone.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.btnDone.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
 			this.btnDone.TabIndex = 0;
 			this.btnDone.Text = "Done";
-			this.btnDone.UseThemes = false;
 			// 
 			// lblInfo
 			//
